The relation panel goes stale while it is open. The bar follows the friend record every frame, but the relation name and status icon are set only when the panel is given a youtuber. If the relation moves on in the meantime, the bar counts toward the new level under the old name and icon. The name and icon should follow the record as the bar does, without being set again while nothing changes. The icon choice also lists Colaborator twice, and the second entry can never apply; each relation should have one icon, the one it gets today.

The panel has two halves with different lifetimes. Update runs every frame and writes imageBarLabel.text and imageBarRelation.fillAmount from the cached friend record, so the bar is always current. The relation name and the icon are what the header calls the static parts, and they are worked out once, inside SetRelation. Nothing in Update looks at friend.Relation, so once the panel is filled those two can only change through another SetRelation call.

That split holds only while the relation itself is fixed, and the bar exists to show progress toward the next relation level. Take a record whose Relation is Colaborator, with Level 30 and a next threshold of 60: the bar reads 30 / 60 at half fill and icon 3 is on. If the same record then becomes Friend, the present Update picks up the new level and threshold on the next frame, but icon 3 stays lit and the name stays as it was. The panel then shows a bar that belongs to one relation under the heading of another. With the new lines, the next Update that passes its guard sees that Friend differs from the relation on display, sets the name again and lights icon 6.

This depends on the game changing Relation on the very record that is cached here, not on a fresh copy. That is probably so, because the bar already relies on the same thing for Level, but it still has to be checked where relations are promoted. If the game swaps in a new record instead, the bar would be stale too, and that is a different problem.

The simplest answer would be to have Update call SetRelation(youtuber) again. I don't want that: SetRelation fetches the follower and the friend record through GetFollower and GetByYoutuber, and it compares against the main youtuber first. That is work for choosing a target, not for redrawing one. Redrawing the name and icons unconditionally each frame is no better, since it would look up a literal and switch every icon off and one back on all the time, which could restart anything that reacts to being enabled.

So I separate choosing the target from drawing the relation. SetRelation keeps the lookups and then calls RefreshRelation, and Update calls the same method before it writes the bar. RefreshRelation compares the record's relation with shownRelation and does nothing when they match. In a quiet frame the added cost is a cast and a comparison, and the name and icon drawing lives in one place for both callers.

I make shownRelation nullable because a plain enum field would start out as some real relation, and the first draw could be skipped if the record happened to hold that value. Null means the name and icon still have to be set. SetRelation also resets it to null for each new target. Without the reset, going from one Friend to another Friend would find the relation unchanged and skip the draw, even though the name can differ with the avatar's sex. A sex change on the same target, with the relation unchanged, is still not picked up; that matches today, and I leave it alone.

I assign shownRelation before drawing, not after. If an icon slot were missing from the array in some scene, the error would surface once per relation change rather than on every frame, and the bar would carry on from the next frame. A missing friend record still fails during SetRelation, as it does now, because RefreshRelation reads friend.Relation straight away; Update is already protected by its own null check.

The icon choice needs attention in the same pass, because it now runs on live changes and not only when the panel is filled. The present chain tests Colaborator twice, first for index 3 and then for index 7. The first test always wins, so 7 is never lit. I can't tell from the code which relation index 7 is meant for, and guessing would change what players see, so I keep 3 for Colaborator and let the unreachable rule go. Whether the object in that slot is still wanted is a question for the scene setup.

I write the choice as a switch in GetStatusIcon that returns an index, with -1 for a relation that has no icon. A switch suits this better than the chain because the compiler refuses a repeated case, so the same slip cannot come back unnoticed. The other indices carry over exactly, including Friend and Engaged sharing 6. The loop that hides every icon stays in front of it, so a relation without an icon still ends with all of them hidden.

Nothing changes for callers. UIMyInfoScreen still calls relationInfo.SetRelation(youtuber), the signature is the same, and the name and icon are in place when the call returns. The new field and methods are private, so Unity does not serialize the field and existing scene bindings are unaffected. The header comment has to change, since it describes only the bar as live.

A test should fill the panel with a Colaborator record and expect icon 3 alone, then set Relation to Friend on that record, run one Update and expect icon 6 alone with the name updated. A move from Friend to Engaged is worth adding, because the icon stays at 6 and only the name shows the change. A second target with the same relation but a different avatar sex pins down the reset. Last, a relation with no case should leave every icon hidden.

@@ -1,8 +1,8 @@
 /*
  * Shows the relation to another youtuber: a localized relation name, one status icon and a bar
- * toward the next relation level. SetRelation caches the youtuber and its friend record and sets
- * the static parts. Update then refreshes the bar every frame from that record, so level changes
- * appear without calling SetRelation again.
+ * toward the next relation level. SetRelation caches the youtuber and its friend record. Update
+ * then refreshes the bar every frame from that record, and the name and icon whenever its relation
+ * changes, so a new level or relation appears without calling SetRelation again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,11 +16,15 @@
 
 	DAO.Friend_data friend;
 	YoutuberController youtuber;
+	// Relation that the name and icon show now, null while they still have to be set.
+	FriendData.EFriendRelation? shownRelation;
 
 	private void Update()
 	{
 		if (Game.instance.loading || youtuber == null || friend == null)
 			return;
+
+		RefreshRelation();
 
 		// The label shows the level, clamped at zero, over the next threshold, both cast to int.
 		// fillAmount uses the raw ratio, so level 30 of 60 fills half the bar.
@@ -39,6 +43,20 @@
 			SocialNetworkFriend sn = Game.instance.GetEngine().socialNetworkDAO.GetFollower(youtuber.GetID());
 			friend = FriendData.GetByYoutuber(youtuber.GetID());
 
+			// A new target can share the relation but not the avatar's sex, so always draw it.
+			shownRelation = null;
+			RefreshRelation();
+		}
+	}
+
+	// Sets the name and icon, but only when the relation differs from the one they show.
+	private void RefreshRelation()
+	{
+		FriendData.EFriendRelation relation = (FriendData.EFriendRelation)friend.Relation;
+		if (relation != shownRelation)
+		{
+			shownRelation = relation;
+
 			if (friend.Relation == (long)FriendData.EFriendRelation.Dating ||
 				friend.Relation == (long)FriendData.EFriendRelation.Friend)
 			{
@@ -52,51 +70,34 @@
 			}
 
 			// Every icon is hidden first, so at most one, chosen by the relation, ends visible. A
-			// relation without a branch leaves all of them hidden.
+			// relation without an icon leaves all of them hidden.
 			for (int i = 0; i < imgsFriendStatus.Length; i++)
 			{
 				imgsFriendStatus[i].SetActive(false);
 			}
 
-			if (friend.Relation == (int)FriendData.EFriendRelation.Someone)
+			int icon = GetStatusIcon(relation);
+			if (icon >= 0)
 			{
-
-				imgsFriendStatus[1].SetActive(true); // fan
-
-			}
-			else if (friend.Relation == (int)FriendData.EFriendRelation.Hater)
-			{
-				imgsFriendStatus[2].SetActive(true);
-
-			}
-			else if (friend.Relation == (int)FriendData.EFriendRelation.More_than_friends)
-			{
-				imgsFriendStatus[4].SetActive(true);
-			}
-			else if (friend.Relation == (int)FriendData.EFriendRelation.Dating)
-			{
-				imgsFriendStatus[5].SetActive(true);
-			}
-			else if (friend.Relation == (int)FriendData.EFriendRelation.Friend)
-			{
-				imgsFriendStatus[6].SetActive(true);
-			}
-			else if (friend.Relation == (int)FriendData.EFriendRelation.Unknown)
-			{
-				imgsFriendStatus[0].SetActive(true);
-			}
-			else if (friend.Relation == (int)FriendData.EFriendRelation.Colaborator)
-			{
-				imgsFriendStatus[3].SetActive(true);
-			}
-			else if (friend.Relation == (int)FriendData.EFriendRelation.Colaborator)
-			{
-				imgsFriendStatus[7].SetActive(true);
-			}
-			else if (friend.Relation == (int)FriendData.EFriendRelation.Engaged)
-			{
-				imgsFriendStatus[6].SetActive(true);
+				imgsFriendStatus[icon].SetActive(true);
 			}
 		}
 	}
+
+	// Index into imgsFriendStatus for a relation, or -1 for a relation without an icon.
+	private static int GetStatusIcon(FriendData.EFriendRelation relation)
+	{
+		switch (relation)
+		{
+			case FriendData.EFriendRelation.Unknown: return 0;
+			case FriendData.EFriendRelation.Someone: return 1; // fan
+			case FriendData.EFriendRelation.Hater: return 2;
+			case FriendData.EFriendRelation.Colaborator: return 3;
+			case FriendData.EFriendRelation.More_than_friends: return 4;
+			case FriendData.EFriendRelation.Dating: return 5;
+			case FriendData.EFriendRelation.Friend: return 6;
+			case FriendData.EFriendRelation.Engaged: return 6;
+			default: return -1;
+		}
+	}
 }
